On the hardest difficulties, the pattern ends every laser sweep with a single thin ring of slow bullets. It is the same ring as Normal, just with more bullets. The burst reads as a weak afterthought next to the sweep itself, and there is no way to make it denser without crowding more bullets into one circle.

Easy and Normal should keep exactly one ring, as today. Other difficulties should get a second, faster ring, offset so its bullets sit in the gaps of the first. Changing the ring count later should be a matter of setting a per-difficulty value.

Right now the end of a sweep is handled inline in the `else` branch of `UpdatePattern`. It draws a random `offset` between 0 and 360 and loops `BULLET_COUNT` times. Each bullet's angle is `i * 360 / BULLET_COUNT + offset`, and each one is spawned 40 units out from `_bossSprite.Position` with a hard-coded speed of 50. For the ring, only the bullet count changes between difficulties: 18 by default, with 10 on Normal and 5 on Easy set in `Awake`. The ring's shape is fixed. It is always exactly one circle at one speed.

That leaves the default difficulty with nothing to tune except density. Eighteen bullets already sit 20 degrees apart, and pushing the count higher just makes one wall that is harder to read. A second ring at a different speed is the usual way these bosses thicken a burst without making it unreadable. The gaps in the inner ring stay open briefly while the outer ring fills the space behind them. The file already uses a per-difficulty field for this kind of knob. `LASER_COUNT`, `BULLET_COUNT` and `BULLET_SHOOT_INTERVAL` are plain mutable fields with hard-difficulty defaults, overridden in `Awake` before `Start` runs. A layer count fits naturally beside them.

So I add an `int RING_LAYER_COUNT = 2` next to the other tunables and set it to 1 in both the Easy and Normal branches of `Awake`. That keeps those two difficulties identical to today. I also add two constants: a base ring speed of 50, matching the literal in use now, and a per-layer speed step of 25. I make both `int`. The current call passes the bare literal `50`, and I don't want to assume that `EnemyBullet.Spawn` takes a float for speed. An `int` converts implicitly if it does, and compiles unchanged if it doesn't.

The ring loop moves into a `FireRing(float offset, int layer)` method, and the `else` branch calls it once per layer. I prefer a method over nesting a second loop in place. `UpdatePattern` is already deep, with `_shooting`, then the ease check, then the ring, and a helper keeps the per-layer arithmetic in one spot. Each layer rotates by half a bullet step, `180f / BULLET_COUNT`, times the layer index. Its speed is the base plus the step times the layer index. Layer 0 therefore gets exactly the old angles and the old speed of 50, so a single-layer configuration produces the same bullets as before. The random `offset` is still drawn once per sweep and shared by all layers. That matters because the interleaving only works if both rings start from the same base rotation.

Two examples. On the default difficulty with an offset of 30, the current code spawns 18 bullets at 30, 50, 70 … 370 degrees, all at speed 50. With the new lines, layer 0 produces the same 18 bullets at speed 50. Layer 1 adds 18 more at 40, 60, 80 … 380 degrees at speed 75, so each lands midway between two of the first ring. On Normal with an offset of 0, both versions spawn 10 bullets at 0, 36 … 324 degrees at speed 50 and nothing else, because `RING_LAYER_COUNT` is 1 there.

For edge cases, the angle term keeps the existing integer division `i * 360 / BULLET_COUNT`. The comment about 18, 10 and 5 dividing 360 evenly still holds, so I carry it into the method. The half step, though, is float division, even though 180 / 18 and 180 / 5 both divide evenly as integers. On Easy the half step would matter only if someone later gives it more than one layer. With 5 bullets the half step is 36 degrees, and float division keeps it exact. Angles above 360 are passed to `Mathf.Cos`/`Mathf.Sin` and to `Spawn` just as they are today. The current code also produces values up to roughly 700 there, so nothing new appears. A third layer would use a full step of offset, lining up with layer 0 but moving faster. That still reads as distinct waves, so I leave the formula general rather than capping it.

Nothing else in the flow changes. The ring still fires only when `_easePercentage` reaches 1. `_shooting` is still cleared and the laser unspawned right afterwards, and `ShootLaser`, the timers and the sweep arcs are untouched. The header comment describes "a ring" fired at the end of each sweep, and the inline comment says "a ring of slow bullets (speed 50)". Both become inaccurate on the default difficulty, so I reword them to describe one ring on Easy and Normal and layered rings otherwise.

A test, or a manual check in the boss room, should confirm three things. On Easy and Normal the bullet count per sweep stays at `BULLET_COUNT`. On the default difficulty each sweep spawns 36 bullets. In that case the second set sits 10 degrees off the first and moves at 75 rather than 50. It is also worth checking that the wave still advances after `LASER_COUNT` sweeps. The ring change doesn't touch `_shootCount`, but the doubled bullet load on Hard is the obvious place for a regression to hide.

@@ -1,9 +1,10 @@
 /*
- * Pattern in which a laser sweeps an arc from the boss while emitting bullets, then a ring of slow
- * bullets bursts out. ShootLaser runs at pattern start through _onStartPattern and from
+ * Pattern in which a laser sweeps an arc from the boss while emitting bullets, then rings of slow
+ * bullets burst out (one ring on Easy and Normal, layered rings otherwise). ShootLaser runs at
+ * pattern start through _onStartPattern and from
  * _laserTimer, which is advanced only while no sweep is active. ShootLaser sets the arc and flips
  * the direction each time. UpdatePattern eases the laser angle over 2.5 seconds and ticks
- * _shootTimer so the laser fires bullets. When the sweep completes it fires the ring and unspawns
+ * _shootTimer so the laser fires bullets. When the sweep completes it fires the rings and unspawns
  * the laser. After LASER_COUNT sweeps, the next ShootLaser call advances the wave.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 
     float BULLET_SHOOT_INTERVAL = 0.075f;
 
+    /// <summary>
+    /// Number of rings fired when a sweep completes. Each layer after the first is turned by half
+    /// a bullet step and moves faster, so the rings interleave instead of overlapping.
+    /// </summary>
+    int RING_LAYER_COUNT = 2;
+
+    const int RING_BASE_SPEED = 50;
+
+    const int RING_LAYER_SPEED_STEP = 25;
+
     const float LASER_ROTATE_DURATION = 2.5f;
 
     Timer _laserTimer;
@@ -48,11 +59,13 @@
             LASER_COUNT = 2;
             BULLET_COUNT = 5;
             BULLET_SHOOT_INTERVAL = 0.5f;
+            RING_LAYER_COUNT = 1;
         }
         else if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
         {
             BULLET_COUNT = 10;
             BULLET_SHOOT_INTERVAL = 0.25f;
+            RING_LAYER_COUNT = 1;
         }
     }
 
@@ -136,17 +149,13 @@
             else
             {
 
-                // Once the sweep is done, a ring of slow bullets (speed 50) spawns 40 units out
-                // from the boss, and the random offset varies its orientation.
-                float angle;
+                // Once the sweep is done, RING_LAYER_COUNT rings of slow bullets spawn 40 units
+                // out from the boss; the random offset, shared by all layers, varies their
+                // orientation.
                 float offset = UnityEngine.Random.Range(0, 360);
-                for (int i = 0; i < BULLET_COUNT; i++)
+                for (int layer = 0; layer < RING_LAYER_COUNT; layer++)
                 {
-                    // Integer division; the counts 18, 10 and 5 divide 360 evenly into 20, 36 and
-                    // 72 degree steps.
-                    angle = i * 360 / BULLET_COUNT + offset;
-                    Vector2 norm = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-                    EnemyBullet.Spawn("BossBulletBasic", 23, norm, angle, _bossSprite.Position + norm * 40, 50);
+                    FireRing(offset, layer);
                 }
 
                 _shooting = false;
@@ -160,6 +169,26 @@
         }
     }
 
+    void FireRing(float offset, int layer)
+    {
+        // Layer 0 is the base ring at RING_BASE_SPEED. Each further layer is turned by half a
+        // bullet step so its bullets sit between those of the previous layer, and moves
+        // RING_LAYER_SPEED_STEP faster.
+        float halfStep = 180f / BULLET_COUNT;
+        float layerOffset = offset + layer * halfStep;
+        int speed = RING_BASE_SPEED + layer * RING_LAYER_SPEED_STEP;
+
+        float angle;
+        for (int i = 0; i < BULLET_COUNT; i++)
+        {
+            // Integer division; the counts 18, 10 and 5 divide 360 evenly into 20, 36 and
+            // 72 degree steps.
+            angle = i * 360 / BULLET_COUNT + layerOffset;
+            Vector2 norm = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            EnemyBullet.Spawn("BossBulletBasic", 23, norm, angle, _bossSprite.Position + norm * 40, speed);
+        }
+    }
+
     void ShootLaser()
     {
         // Checked before spawning, so exactly LASER_COUNT sweeps run and the following call
